The first demo level sets up two elevator spawners and two metal-door spawners, but no wave ever names the metal doors. Every zombie comes out of an elevator, and the lower part of the level never becomes a threat. Both waves should bring zombies out of both doors as well as both elevators. Keep fifteen zombies per wave, the same split between left and right side, the single Uzi soldier and the wave start times, so the level gets no longer or more crowded. Zombies from the doors should head inward, towards the player's start.

The level registers four spawners: SPW01 and SPW02 are elevators at x 700 and 1210, y 520, and SPW05 and SPW06 are metal doors at x 450 and 1560, y 744. The two waves only ever ask for SPW01 and SPW02. A spawner seems to get its work solely through AddSpawnSetup on a wave, which takes the registered name, so the two doors are registered and then left without any zombies. MetalDoorSpawner could conceivably produce something by itself, but that is improbable given how the waves are built, and it is worth a quick check in the class.

The effect is easy to count. In the first wave SPW01 gets seven ZombieBase, and SPW02 gets one ZombieSoldierUzi and seven ZombieBase. In the second wave SPW01 gets four plus five and SPW02 gets three plus three. That is thirty zombies over the two waves, thirty from elevators and none from doors. Nothing fails loudly, because the names that the waves do use all match a registration; the mismatch runs the other way, with registrations that no wave refers to.

One way out is to delete the two door registrations. That would make the file consistent, but it would settle the matter in the wrong direction: someone chose a separate spawner type and mirrored positions for the doors, and the scenery probably has doors drawn there. The intent reads as four entry points, so the waves are what should give way.

The other question is whether to add door zombies on top or to move some of the existing ones. Adding them would raise the count above fifteen per wave and change the difficulty, and possibly whatever decides that a wave is finished. I prefer moving them. The first wave keeps seven on the left and eight on the right, the second keeps nine and six, and the soldier still leads the right side of the first wave out of SPW02. Only the exit through which part of each group arrives is different.

For timing I read the second argument of AddSpawnSetup as the interval between zombies and the third as the delay from the start of the wave. Those meanings are inferred from the values, so they should be confirmed in ZombieWave. On that reading, seven zombies from SPW01 at 1.0f take about seven seconds. If SPW01 sends four from 0 and SPW05 sends three from 4.0f, the left side still sends one per second over the same stretch. Starting both at 0 would bring them out in pairs and make the opening harder, so each door waits for the elevator on its side. The right side works the same way: SPW02 has five zombies from 15.0f, so SPW06 starts at 20.0f.

The second wave follows the same rule. SPW01 drops from nine to five, three with x -90 and two with 90, and SPW05 takes four from 5.0f. SPW02 keeps its 20.0f and drops from six to four, two each way, and SPW06 takes two from 24.0f. That gives five plus four plus four plus two, fifteen again. Across both waves the doors go from zero zombies to twelve, seven on the left and five on the right, while the elevators go from thirty to eighteen.

The direction needs a little thought, because the doors stand further out than the elevators. Reusing -90 for SPW05 would point its zombies at the left edge, away from the start x of 832. With 90 on the left and -90 on the right they head inward. The existing comment calls these values x offsets; taken as plain offsets they give 540 for SPW05 and 1470 for SPW06, and if they act as speeds the zombies walk towards the middle. Either reading suits the doors, so I use inward values for them in both waves and leave the elevators with values on both sides only where they have them today.

The comments have to move along with the numbers. The ones above the spawn descriptions state counts per spawner that would become false. The header says that names used by waves must match registrations, which is true but covers only half of the contract; it should also say that a registered spawner needs a wave that names it. Game1 only constructs Demo01 with no arguments and adds it to its level list, so it needs nothing new.

A test, if ZombieWave exposes its setups, should pin down that every name passed to AddSpawner appears in at least one wave and the reverse, that each wave totals fifteen, and that exactly one ZombieSoldierUzi exists in the level. Without such access, playing the level is enough: both doors should open in both waves, each after the elevator on its side has finished, and neither should send its zombies towards the outer edge. It is also worth watching that a wave accepts four setups as readily as two, which it probably does since each call simply names another spawner.

@@ -1,7 +1,8 @@
 /*
  * Describes the first demo level. InitLevel fills the fields inherited from Level with the id,
  * collision index, size, player start, layers, weapons, spawners and zombie waves. Each wave names
- * spawners by the strings registered with AddSpawner, so those names must match.
+ * spawners by the strings registered with AddSpawner, so those names must match. The reverse holds
+ * too: a registered spawner that no wave names gets no zombies to send out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,8 @@
             // with one spawner left and one right of the start x of 832.
             AddSpawner("SPW01", typeof (ElevatorSpawner), new Vector2(700.0f, 520.0f));
             AddSpawner("SPW02", typeof (ElevatorSpawner), new Vector2(1210.0f, 520.0f));
+            // The doors stand further out than the elevators, so the waves send their zombies
+            // inward: +90 from SPW05 and -90 from SPW06.
             AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450.0f, 744.0f));
             AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560.0f, 744.0f));
 
@@ -52,14 +55,26 @@
             wave.time = 5.0f;
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW01", 1.0f, 0);
 
-            // Seven base zombies from SPW01, then one Uzi soldier plus seven base zombies from
-            // SPW02, fifteen in this wave.
-            wave.AddSpawnDescription(setup, 7, typeof(ZombieBase), new Vector2(-90, 0));
+            // Fifteen in this wave, seven on the left side and eight on the right. On each side the
+            // elevator goes first and the metal door takes over once the elevator is done.
+
+            // Left side: four base zombies from SPW01, then three from SPW05.
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
+
+            setup = wave.AddSpawnSetup("SPW05", 1.0f, 4.0f);
+
+            wave.AddSpawnDescription(setup, 3, typeof(ZombieBase), new Vector2(90, 0));
+
+            // Right side: one Uzi soldier plus four base zombies from SPW02, then three from SPW06.
 
             setup = wave.AddSpawnSetup("SPW02", 1.0f, 15.0f);
 
             wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 7, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+
+            setup = wave.AddSpawnSetup("SPW06", 1.0f, 20.0f);
+
+            wave.AddSpawnDescription(setup, 3, typeof(ZombieBase), new Vector2(-90, 0));
 
             m_ZombieWaves.Add(wave);
         }
@@ -70,15 +85,28 @@
             wave.time = 40.0f; 
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW01", 1.0f, 0);
 
-            // Nine from SPW01 and six from SPW02, fifteen in all, each setup split between -90 and
+            // Nine on the left side and six on the right, fifteen in all, again with each door
+            // following the elevator on its side. The elevator setups are split between -90 and
             // +90 x offsets.
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
 
+            // Left side: five from SPW01, then four from SPW05.
+            wave.AddSpawnDescription(setup, 3, typeof(ZombieBase), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 2, typeof(ZombieBase), new Vector2(90, 0));
+
+            setup = wave.AddSpawnSetup("SPW05", 1.0f, 5.0f);
+
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
+
+            // Right side: four from SPW02, then two from SPW06.
             setup = wave.AddSpawnSetup("SPW02", 1.0f, 20.0f);
 
-            wave.AddSpawnDescription(setup, 3, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 3, typeof(ZombieBase), new Vector2(-90, 0));
+            wave.AddSpawnDescription(setup, 2, typeof(ZombieBase), new Vector2(90, 0));
+            wave.AddSpawnDescription(setup, 2, typeof(ZombieBase), new Vector2(-90, 0));
+
+            setup = wave.AddSpawnSetup("SPW06", 1.0f, 24.0f);
+
+            wave.AddSpawnDescription(setup, 2, typeof(ZombieBase), new Vector2(-90, 0));
+
             m_ZombieWaves.Add(wave);
         }
     }
